Monsters chasing the player can end up standing on the player's tile. When a monster is already next to the player, its one-step move toward the player lands exactly on the player's position. Nothing stops it, because only other monsters count as obstacles. The dungeon clamp in the same method also does nothing. And a monster blocked in a straight line can "slide" onto its own tile, so whether it waits for the monster in front depends on whether the list it gets includes itself. Monsters should stop beside the player, stay inside the dungeon, and only count real sideways slides as moves.

MoveToPlayer builds a candidate tile temp by stepping each axis one unit toward playerLocation. It then tries temp, then two "slide" tiles, and finally falls into a conflict check. The only thing it ever asks of a tile is whether some monster in the list stands there. The player's own tile is never treated as blocked. So once a monster is adjacent, temp equals playerLocation, no monster is there, and the monster walks onto the player. Take a monster at (5,5) and the player at (6,6). Today temp is (6,6), the Any check finds nothing, and Position becomes (6,6), the player's tile.

The second problem sits one line earlier. DungeonLevel.ClampToDungeon(temp) is called and its result thrown away. The existing comment already admits that temp, being a struct, is not changed by the call. The clamp was plainly meant to constrain the step, so the result has to be assigned back to temp. Since it can only pull temp back inside the dungeon, this is harmless for in-bounds steps and fixes the rest.

The third problem is with the slide candidates. They are (temp.X, Position.Y) and (Position.X, temp.Y). When the player shares the monster's row or column, one of them is temp itself and the other is the monster's own tile. Take a monster at (5,5), the player at (8,5), and a monster B at (6,5) that has not moved yet. Both temp and the first slide are (6,5), which is occupied. The second slide is (5,5). If the list passed in contains the monster itself, (5,5) counts as occupied, the code reaches the conflict check, and the monster waits for B. If the list does not contain it, (5,5) looks free, and the monster "moves" to where it already is with hasMoved set. It never waits. Behaviour should not hinge on that detail of the caller, and a slide that goes nowhere is not a slide.

For the player I want an early exit right after the clamp. If temp equals playerLocation, the monster is adjacent (or, defensively, already on that tile). It should stay put, marked as having acted, and not look for a sideways slide, since adjacent is exactly where a chasing monster wants to be. I considered adding the player to the occupancy test instead. But then a diagonally adjacent monster could slide to an orthogonal neighbour and an orthogonally adjacent one could fall through to the conflict check. That check's First() would then find no monster on the player's tile and throw. A slide tile can only equal the player's tile when temp already does, because matching one coordinate of the player forces temp to match it too. So the single early check covers every candidate.

For occupancy I want one small private helper that ignores the monster itself, so the same rule applies to temp and to both slides. For the slides I build explicit points and reject any that equals the current Position. That makes the wait behaviour the same whether or not the list includes the caller. The comment claiming the slide goes "first vertically, then horizontally" is also wrong. The first candidate keeps Y and changes X, which is a horizontal move, so I correct it while I'm there.

The conflict block gets simpler. Its guard, X != temp.X || Y != temp.Y, can only be false when the monster sits on the player's tile, and that case now returns earlier. So I drop the guard and look up the blocker with First on a predicate that also excludes the monster itself. The earlier free check failed for temp, so such a monster exists. When it has not moved yet, the monster returns without acting, as today. Otherwise it falls through to hasMoved = true, so the trailing comment stays accurate.

Under the new lines, the first example leaves the monster at (5,5) with hasMoved true. In the second, the monster rejects (5,5) as a non-move, reaches the conflict check, finds B unmoved and waits, whatever the list contains. An ordinary free step, such as (5,5) toward (8,2) giving (6,4), behaves exactly as before.

Edge cases. ClampToDungeon probably returns a Point, given that the existing comment speaks of its return value. If the clamp ever pulls temp onto the monster's own tile, the occupancy helper ignores the monster itself, so the monster would "move" in place. That only happens for steps that would leave the dungeon, which a move toward an in-bounds player should not produce. The public signature, the hasMoved field and the constructor stay as they are, so callers need no change.

Tests should pin down five things. An adjacent monster, diagonal and orthogonal, never takes the player's Position. A blocked monster in line with the player waits for an unmoved blocker both with and without itself in the list. A real sideways slide still happens when only temp is taken. A step is clamped at the dungeon edge. And the plain free step is unchanged.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Calculates the Monster's best course of action and moves Monster there
+        /// Calculates the Monster's best course of action and moves Monster there.
+        /// A Monster that is already next to the player stays where it is instead of stepping onto the player.
         /// </summary>
         public void MoveToPlayer(Point playerLocation, IList<Monster> monsters)
         {
@@ -34,45 +35,62 @@
             {
                 temp.Y += Y > playerLocation.Y ? -1 : 1;
             }
-            // The return value is discarded and temp is a struct, so temp itself is not changed by
-            // this call.
-            DungeonLevel.ClampToDungeon(temp);
+            // temp is a struct, so the clamped value has to be assigned back to take effect.
+            temp = DungeonLevel.ClampToDungeon(temp);
+
+            // The step lands on the player, so the monster is already adjacent (or on the player's
+            // tile) and stays where it is rather than walking into the player.
+            if (temp == playerLocation)
+            {
+                hasMoved = true;
+                return;
+            }
 
             // If temp is free, move there
-            if (!monsters.Any(m => m.X == temp.X && m.Y == temp.Y))
+            if (!IsOccupied(temp, monsters))
             {
                 hasMoved = true;
                 this.Position = temp;
                 return;
             }
-            // Else try sliding to the next free space first vertically, then horizontally
-            if (!monsters.Any(m => m.X == temp.X && m.Y == this.Position.Y))
+            // Else try sliding to the next free space first horizontally, then vertically.
+            // A slide only counts if it actually leaves the current tile; when the player shares
+            // a row or column one of the candidates is the monster's own position.
+            Point horizontal = new Point(temp.X, this.Position.Y);
+            if (horizontal != this.Position && !IsOccupied(horizontal, monsters))
             {
-                temp.Y = this.Position.Y;
+                temp = horizontal;
                 hasMoved = true;
                 this.Position = temp;
                 return;
             }
-            if (!monsters.Any(m => m.X == this.Position.X && m.Y == temp.Y))
+            Point vertical = new Point(this.Position.X, temp.Y);
+            if (vertical != this.Position && !IsOccupied(vertical, monsters))
             {
-                temp.X = this.Position.X;
+                temp = vertical;
                 hasMoved = true;
                 this.Position = temp;
                 return;
             }
-            // Check for conflict - if the monster on the target spot has not moved yet, wait for it
-            if (X != temp.X || Y != temp.Y)
+            // Check for conflict - if the monster on the target spot has not moved yet, wait for it.
+            // temp never equals the current position here, since that only happens on the player's
+            // tile, which returned above; the earlier free check failed, so another monster is there.
+            Monster blocker = monsters.First(m => m != this && m.Position == temp);
+            if (blocker.hasMoved == false)
             {
-                // First() assumes a monster occupies temp. That holds because the earlier free
-                // check failed.
-                if (monsters.Where(m => m.Position == temp).First().hasMoved == false)
-                {
-                    return;
-                }
+                return;
             }
             // When blocked by a monster that has already moved, the monster is marked as moved
             // without changing position.
             hasMoved = true;
         }
+
+        /// <summary>
+        /// Whether a monster other than this one stands on the given tile
+        /// </summary>
+        private bool IsOccupied(Point target, IList<Monster> monsters)
+        {
+            return monsters.Any(m => m != this && m.Position == target);
+        }
     }
 }
